A reward cell in the character history does not survive anything but a clean first claim. If the server refuses, say because the player has no free character slot, further taps on that cell do nothing, even after room has been made. Markers also go stale: a cell given another character can keep the previous reward markers, and the new marker lingers after a successful claim. A cell opened automatically can even claim without a tap.

Wanted: failed claims can be retried, markers always match the character shown, replies count for the reward requested, and only a player's tap claims.

The claim is guarded by clickReward. OnClick sets it just before the request goes out, and the comment on the field says outright that nothing in the class clears it. That is fine for stopping a double tap, but it turns one failed request into a permanent block for as long as the component lives.

The failure matters because onErrorReward has dedicated popups for two slot-shortage codes, and those are exactly the failures a player can fix. Take a cell whose reward is ready, where the server answers not-enough-character-slot. Under the present lines clickReward is true after the first tap, the popup appears, and the next tap enters the reward branch, finds the flag set and sends nothing. The effect still glows, inviting a tap that cannot work. With the flag released when the error arrives, the next tap sends a fresh request.

The second weakness is where the cell keeps its state: in its sprites. OnClick asks whether rewardEffect is active, then whether rewardSprite is inactive, and chooses from that. UpdateState writes those two objects only inside the IsHistoryRewardID branch. A component that first shows a ready reward and is then given an ordinary character keeps both markers on, and a tap goes down the claim path for a character that has no reward.

Whether cells really are handed new characters while alive depends on the theme page, which calls SetData with an id and a theme. SetData is written to accept that, so I want the cell to be right whenever it happens. Ordinary cells probably start with both markers off in the prefab, which would explain why this stays hidden on first use.

Clearing the flag in onErrorReward alone would cure the dead tap but leave the rest resting on sprite visibility. Adding two SetActive(false) calls for ordinary cells would cure the reuse case but still leave the success handler patching individual sprites. I prefer one explicit state, computed in one method and painted in another, with OnClick reading the state. The sprites then become output only.

Five states cover what the present conditions express. An ordinary cell is locked or opened. A reward cell is locked while the theme is incomplete, ready when the theme is complete and the character is not opened, and claimed when both hold. The awkward combination of an opened reward character in an incomplete theme has to stay locked: today disabledSprite follows !completed and rewardSprite follows !completed || !opened, so that cell is greyed and does not select. Testing completed first preserves that.

Take theme {10, 11, 12} with 12 as the reward. With 10 and 11 opened and 12 not, completed is true and opened is false, so the present lines show the reward sprite, the effect and the new marker, and the ready state paints the same three. With 11 still closed, both show the disabled and reward sprites without the effect. Now give the first cell an ordinary, opened character: the present lines leave the reward sprite and effect on, whereas the opened state turns them off and a tap selects the character.

The new marker needs care, because it means two things. On ordinary cells it follows IsHistoryNew, and on reward cells the branch overrides that with the effect's visibility. I keep both meanings, so a claimed reward cell shows no new marker on a refresh, as today. The visible difference is right after a successful claim: the present handler turns off the reward sprite and effect but leaves newSprite alone, so the marker hangs on until a click or a refresh. Refreshing from state makes the two moments agree.

Success needs more than releasing the flag. I do not know that AddMyCharacter makes IsHistoryOpened true straight away; it probably does, but that still has to be checked. If it lagged, a refresh would compute ready again, and with the flag released a second claim could go out. So the cell remembers the id it has claimed and treats it as claimed regardless. One remembered id is enough, since a cell shows one character at a time and the history data should have caught up by the time another claim is made there.

A reply can also outlive the character it was requested for. The present success handler logs theme_, whatever the cell holds at that moment, and hides the reward markers on it. I record the id and theme when the request is sent, mark that id as claimed and log that theme. If the cell has moved on, the refresh simply paints the character it now shows. The guard still covers the whole component, so only one request per cell is ever outstanding.

Releasing the guard exposes one more path. SetData and OpenSelectCharacter both call OnClick to open a character's info, and on a ready reward cell that sends a claim nobody tapped for. Until now the stuck flag limited it to one request; with retries allowed, a page that is filled again after a refusal could ask again and raise the popup again. The comment in SetData says the purpose is to open the info, so both should go through a method that only opens it.

For callers this changes little. HistoryThemeSlot uses the boolean from OpenSelectCharacter, and the method still returns true when the cell holds the target, even if that cell has an unclaimed reward and therefore opens nothing. On ordinary and claimed cells the same selection event goes out. On a ready reward cell the automatic open now does nothing, and the player taps to claim, which I think is the right trade.

I release the guard for every error, not only the two slot codes. The generic branch passes LoadTitle to its popup, so it probably leaves the scene and the retry is moot there. If a request fails after the server has already granted the reward, a retry relies on the server refusing a second grant, which is its job but worth confirming. The request string and the popups need no change. If no reply ever arrives, the guard stays set, as it does now.

Tests should pin the lifecycle. A refused claim followed by a tap sends a second request, while two taps before any reply send one. A successful claim leaves the reward sprite, effect and new marker off, and the next tap selects. Moving a cell from a ready reward to an ordinary character clears both reward markers. OpenSelectCharacter on a ready reward cell returns true and sends nothing. The opened reward in an incomplete theme deserves its own case, since it is the combination most easily broken by reordering the checks.

@@ -24,13 +24,43 @@
     public GameObject rewardEffect;
 
     /// <summary>
-    /// Set when a reward request is sent, so later clicks send no second request; nothing in this
-    /// class clears it.
+    /// What the cell stands for right now. UpdateState derives it and paints the markers from it,
+    /// and clicks are decided by it rather than by which sprites are showing.
+    /// </summary>
+    enum eSlotState
+    {
+        /// <summary>An ordinary character that is not opened yet.</summary>
+        eSTATE_LOCKED,
+        /// <summary>An ordinary character that is opened.</summary>
+        eSTATE_OPENED,
+        /// <summary>A reward whose theme still has unopened characters.</summary>
+        eSTATE_REWARD_LOCKED,
+        /// <summary>A reward that the player can claim.</summary>
+        eSTATE_REWARD_READY,
+        /// <summary>A reward that the player already has.</summary>
+        eSTATE_REWARD_CLAIMED,
+    }
+
+    /// <summary>
+    /// Set while a reward request is waiting for its reply, so later clicks send no second request.
+    /// Both reply handlers clear it.
     /// </summary>
     bool clickReward = false;
 
     CharacterTheme theme_ = 0;
     int id_ = 0;
+    eSlotState state_ = eSlotState.eSTATE_LOCKED;
+
+    // The reward that the last request asked for. The cell may show another character by the time
+    // the reply arrives.
+    CharacterTheme requestTheme_ = 0;
+    int requestId_ = 0;
+
+    /// <summary>
+    /// The reward character last claimed through this cell, or 0. It keeps the cell from offering
+    /// the same reward again.
+    /// </summary>
+    int claimedId_ = 0;
 
     void OnEnable()
     {
@@ -58,20 +88,21 @@
         
         UpdateState();
 
-        // When the scene was opened for a specific character, the matching cell clicks itself so
-        // its info opens at once.
+        // When the scene was opened for a specific character, the matching cell selects itself so
+        // its info opens at once. This never claims a reward.
         if(HistoryMain.eOpenType == eHistoryOpenPath.eOPENPATH_CHARACTER_OPEN)
         {
             if(HistoryMain.characterinInfo == id_)
             {   
-                OnClick();
+                OpenInfo();
             }
         }
     }
 
 	/// <summary>
-	/// Clicks this cell if it holds the evolve target (bEvolve true) or the degeneration target of
-	/// the current character. It returns true in that case so the caller can stop searching.
+	/// Opens this cell's info if it holds the evolve target (bEvolve true) or the degeneration
+	/// target of the current character. It returns true in that case so the caller can stop
+	/// searching, even if the cell holds an unclaimed reward and so has no info to open.
 	/// </summary>
 	public bool OpenSelectCharacter(bool bEvolve)
 	{
@@ -88,7 +119,7 @@
 
 		if(target_id_ == id_)
 		{
-			OnClick();
+			OpenInfo();
 			return true;
 		}
 
@@ -97,16 +128,36 @@
 
     void UpdateState()
     {
+        state_ = GetState();
+
+        bool rewardLocked = state_ == eSlotState.eSTATE_REWARD_LOCKED;
+        bool rewardReady = state_ == eSlotState.eSTATE_REWARD_READY;
+
+        maxLvSprite.gameObject.SetActive(CharacterDataManager.IsHistoryMaxLv(id_));
+        disabledSprite.gameObject.SetActive(state_ == eSlotState.eSTATE_LOCKED || rewardLocked);
+
+        // The reward markers are set for every state, so a cell that is given another character
+        // keeps none from the one before.
+        rewardSprite.gameObject.SetActive(rewardLocked || rewardReady);
+        rewardEffect.gameObject.SetActive(rewardReady);
+
+        // On a reward cell the new marker announces a reward that is ready to claim. On an
+        // ordinary cell it follows the character's own new flag.
+        bool isNew = rewardReady;
+        if (state_ == eSlotState.eSTATE_LOCKED || state_ == eSlotState.eSTATE_OPENED)
+        {
+            isNew = CharacterDataManager.IsHistoryNew(id_);
+        }
+        newSprite.gameObject.SetActive(isNew);
+    }
+
+    eSlotState GetState()
+    {
         bool opened = CharacterDataManager.IsHistoryOpened(id_);
 
-        maxLvSprite.gameObject.SetActive(CharacterDataManager.IsHistoryMaxLv(id_));
-        disabledSprite.gameObject.SetActive(!opened);
-        bool isNew = CharacterDataManager.IsHistoryNew(id_);
-        newSprite.gameObject.SetActive(isNew);
         // For reward cells, completed is true when every other non-negative id in the theme is
         // opened; the cell's own id is skipped. Example: theme {10, 11, 12} with 12 as reward and
-        // 10 and 11 opened gives completed. If 12 is not opened yet, the effect and new marker
-        // show.
+        // 10 and 11 opened gives completed. If 12 is not opened yet, the reward is ready.
         if (CharacterDataManager.IsHistoryRewardID(theme_, id_))
         {
             List<int> themes = CharacterDataManager.GetCharacterListByTheme(theme_);
@@ -122,25 +173,32 @@
                     break;
                 }
             }
-            disabledSprite.gameObject.SetActive(!completed);
-            // The reward sprite stays visible until the theme is completed and this character is
-            // opened, which blocks OnClick's selection branch.
-            rewardSprite.gameObject.SetActive(!completed || !opened);
-            rewardEffect.gameObject.SetActive(completed && !opened);
-            newSprite.gameObject.SetActive(rewardEffect.gameObject.activeSelf);
-        }
+            // An incomplete theme keeps its reward locked even if the character is opened.
+            if (completed == false)
+            {
+                return eSlotState.eSTATE_REWARD_LOCKED;
+            }
+            if (opened || claimedId_ == id_)
+            {
+                return eSlotState.eSTATE_REWARD_CLAIMED;
+            }
+            return eSlotState.eSTATE_REWARD_READY;
+        }
+
+        return opened ? eSlotState.eSTATE_OPENED : eSlotState.eSTATE_LOCKED;
     }
 
     void OnClick()
     {
-        // A showing effect means the reward is ready to claim. If neither the effect nor the
-        // reward sprite is showing, a click clears the new flag and announces the selection;
-        // otherwise nothing happens.
-        if (rewardEffect.gameObject.activeSelf)
+        // Only a tap by the player gets here, and only a tap may claim a reward. While a request
+        // is waiting for its reply, further taps on a ready reward do nothing.
+        if (state_ == eSlotState.eSTATE_REWARD_READY)
         {
             if (clickReward == false)
             {
                 clickReward = true;
+                requestId_ = id_;
+                requestTheme_ = theme_;
 
                 // The query carries the player's sid and the theme's integer value.
                 string url = "getcharacterhistoryreward?sid=" + FriendManager.myData.sid;
@@ -149,7 +207,19 @@
                 WWWUtil.instance.Get(url, gameObject, "onSuccessReward", "onErrorReward", true, true);
             }
         }
-        else if (rewardSprite.gameObject.activeSelf == false)
+        else
+        {
+            OpenInfo();
+        }
+    }
+
+    /// <summary>
+    /// Clears the new flag and announces the selection, which opens the info panel. A reward that
+    /// is locked or not claimed yet has no info to open, so nothing happens for it.
+    /// </summary>
+    void OpenInfo()
+    {
+        if (state_ != eSlotState.eSTATE_REWARD_LOCKED && state_ != eSlotState.eSTATE_REWARD_READY)
         {
             Debug.Log("[History Selet] character:" + id_);
 
@@ -199,15 +269,21 @@
         }
 
         FriendManager.AddMyCharacter(character);
-        // Only the reward markers are turned off; clickReward stays set.
-        rewardSprite.gameObject.SetActive(false);
-        rewardEffect.gameObject.SetActive(false);
+        // The reply settles the reward that was requested, and the markers are then refreshed for
+        // whichever character the cell shows now.
+        claimedId_ = requestId_;
+        clickReward = false;
+        UpdateState();
         RewardCharacterUI.Show(character.character, Localization.Localize("LOBBY22"),null,string.Empty);
-        NMLog.CharHistReward((int)theme_, character.csn);
+        NMLog.CharHistReward((int)requestTheme_, character.csn);
     }
 
     void onErrorReward(string error)
     {
+        // Nothing was claimed, so the next tap may ask again, for example after the player has
+        // made room for the character.
+        clickReward = false;
+
         // The two slot-shortage codes get their own popups, and any other error is shown through
         // the ERROR4 format.
         if ("not-enough-character-slot" == error)
